The in-game escape menu can only be used with the mouse. The cursor is locked while playing, so keyboard players have to grab the mouse just to pick Resume, Options or Quit. Menu/Jump can only back out. The menu should also work from the keyboard: the arrow keys (and W/S) move a visible highlight through the buttons, wrapping at the ends, and Enter picks the highlighted one. This should hold for the main menu and both confirmation prompts. In the prompts the highlight should start on "No", so a stray Enter never ends the session.

Right now `OnGUI` draws one of three panels while the game state is `GameState.EscapeMenu`. The main panel has five buttons. The quit confirmation and the save-and-return confirmation have two each. Every button is a bare `GUI.Button` call with a hand-built `Rect`. The only non-mouse input is `Input.GetButtonDown("Menu")` or `"Jump"`. On the main panel that resumes the game, and on the confirmation panels it backs out. Nothing can choose a button without a pointer. Both quit paths set `Screen.lockCursor = false` before loading the main menu, so the cursor is probably locked during play. A keyboard player who opens the menu has to find the mouse to do anything except close it again.

I want the menu to be fully usable from the keyboard and to keep the mouse working exactly as it does. That needs a notion of a highlighted button and a way to move it. It also needs a way to activate it and a visible cue for which button is highlighted. All of this has to work in all three panels, and it has to survive switching between them.

The button rectangles follow one pattern across all three panels. The button in slot k sits at `box_top_bound + (2 + k) * spacer + k * button_height`. Slot 0 gives `2 * spacer`. Slot 1 gives `3 * spacer + button_height`. Slot 4, the main panel's "Quit", gives `6 * spacer + 4 * button_height`, which is exactly what the current lines spell out. The left edge is always `box_left_bound + spacer`, and the size is always `button_width` by `button_height`. So I can write one helper that takes a slot index and a label. It builds the rect, tints the button when the slot is highlighted, and returns true when the button is clicked or when Enter activates that slot. Every call site then becomes a short `MenuButton(k, label)`. The if/else-if chains stay as they are, so only one action can fire per GUI event, just as now.

For reading keys I use `Event.current` and only react to `EventType.KeyDown`, instead of polling `Input.GetKeyDown` inside `OnGUI`. `OnGUI` runs several times per frame, once for layout and once for repaint at least. A polled key-down can therefore be seen twice in the same frame. The existing Menu/Jump checks can already run more than once per frame. I leave them alone because they only set flags or states that repeat harmlessly. Moving a selection by one is not harmless if it happens twice. A `KeyDown` event arrives once, and calling `Use()` on it stops the rest of the GUI from reacting to the same press. A second helper, called once per panel before its buttons are drawn, handles this. It clears the "activate" flag, clamps the highlight into range for the current button count, and then reads the event. Up arrow or W moves up, Down arrow or S moves down, and Return or KeypadEnter sets the activate flag.

Movement wraps. Moving up is `(selectedButton + NumButtons - 1) % NumButtons` and moving down is `(selectedButton + 1) % NumButtons`. For example, on the five-button panel with the highlight on "Resume" (0), pressing Up gives (0 + 5 - 1) % 5 = 4, which is "Quit". Pressing Down from "Quit" gives (4 + 1) % 5 = 0. On a two-button prompt, Down from "No" (1) gives 0, "Yes". Wrapping is what people expect from short vertical menus, and it means a single key can always reach any button.

Activation is cleared at the top of the navigation helper, so it only lives for the one event in which Enter was pressed. That matters when a press opens a prompt. Say Enter is pressed with the highlight on "Quit" (slot 4). `MenuButton(4, "Quit")` returns true, `AreYouSureYouWantToQuit` becomes true and the chain stops. On the next GUI event the quit prompt calls the helper, which resets the flag before drawing "Yes" and "No". The same Enter cannot fall through and answer the prompt. I also move the highlight to slot 1, "No", whenever either prompt opens, with a comment explaining why. Both prompts lead to `Application.LoadLevel("MainMenu")` on "Yes", and the quit prompt's own text warns that the character will NOT be saved. Defaulting to the safe answer costs one key press and avoids losing progress.

When a prompt is dismissed, by "No" or by Menu/Jump, I put the highlight back on the button that opened it. That is slot 4 for the quit prompt and slot 3 for "Save & Quit". Without this the two-slot value 1 would carry back into the main panel and land on the readme button, which would be disorienting. When the main panel closes, by "Resume" or by Menu/Jump, I reset the highlight to 0. The next time the menu opens it starts on "Resume". I deliberately do not reset it on the readme or options buttons. When the player returns from those states to `EscapeMenu`, the highlight is still on the button they used, which is where they probably want to be.

The clamp in the navigation helper is a safety net. If the state machine ever switches into the escape menu while the flags and the stored index disagree, an out-of-range index falls back to 0 and never highlights nothing. For example, the index could be left at 3 with a two-button prompt showing. The index is never negative through the wrap formulas, but the `< 0` check costs nothing.

For the visual cue I tint the highlighted button's `GUI.backgroundColor`, and draw every other button with the colour already used for the whole panel. I pull the existing `Color.cyan` into a `normalColor` field and use it both where the panel sets `GUI.backgroundColor` today and in the helper. The colour stays defined in one place and the box looks the same as before. The highlight colour is `Color.yellow`, which stands out against cyan on the solid skin. The helper restores `normalColor` right after drawing each button, so the tint cannot leak into the next control.

Mouse use stays the same. `GUI.Button` is still called with the same rect and label, so clicks work exactly as they do now. A click also moves the highlight to the clicked slot, so mouse and keyboard use do not fight. A mouse click and a key-down are different event types and never arrive in the same `OnGUI` call. So a click on one button can never coincide with the activate flag picking another. The labels, the state transitions, `SaveGame()` before the save-and-return load, the music call and the cursor unlock all stay as they are.

I considered mapping activation to the "Jump" button, since it is already read here, but it already means "back out / resume". Giving it a second meaning would change what it does today. Return and KeypadEnter are unused in this file and are the usual confirm keys. I also kept Menu/Jump polling as it is instead of moving it into the event handler, because that behaviour is not part of this task.

The component is created with `AddComponent<EscapeMenuGUI>()` and nothing outside reads its private fields. The new fields and private helpers do not affect callers. `Awake`, `Start` and `OnGUI` keep their public virtual signatures, so any subclass still works.

A test, or a manual check, should pin down several things. Down from "Resume" five times returns to "Resume". Up from "Resume" lands on "Quit". Enter on "Options" calls `setstate_options` once and nothing else. Enter on "Quit" opens the prompt with "No" highlighted. A second Enter then dismisses the prompt and puts the highlight on "Quit", not on the readme button. With the default `UI_Scale` of 2, `spacer` is 20 and `button_height` is 40. The "Save & Quit" slot (3) then sits at `box_top_bound + 5 * 20 + 3 * 40 = box_top_bound + 220`, exactly where the current lines draw it. The panel height from `SizeMenu(5)` stays 7 * 20 + 5 * 40 = 340. The layout is unchanged, and only the highlight and the keyboard handling are new.

@@ -37,6 +37,15 @@
 	
 	private string ReadMeText = "Readme";
 	
+	/*
+	 * Keyboard navigation stuff
+	 * which button is highlighted, and whether it was activated during this GUI event
+	 */
+	private int selectedButton;
+	private bool activateSelected;
+	private Color normalColor = Color.cyan;
+	private Color selectedColor = Color.yellow;
+	
 	virtual public void Awake()
 	{
 		//Set the default size of the menu
@@ -69,7 +78,7 @@
 			Awake();
 			if(!skin) skin = PrefabContainer.instance.getSolidSkin();
 			if(skin) GUI.skin = skin;
-			GUI.backgroundColor = Color.cyan;
+			GUI.backgroundColor = normalColor;
 			/*
 			 * Display the Quiting Menu
 			 */
@@ -80,21 +89,25 @@
 				//Display the window
 				GUI.Box(new Rect(box_left_bound, box_top_bound, box_width, box_height),
 						"Are you sure you want to quit?\nCharacter will NOT be saved.");
-				//Display buttons
-				if(GUI.Button(new Rect(box_left_bound + spacer, box_top_bound + ( 2 * spacer) , button_width, button_height), "Yes"))
+				//Display buttons, the highlighted one can also be picked with the keyboard
+				HandleNavigation(2);
+				if(MenuButton(0, "Yes"))
 				{
 					Screen.lockCursor = false;
 					if(MusicPlayer.instance)MusicPlayer.instance.PlayMenuMusic();
 					
 					Application.LoadLevel("MainMenu");
 				}
-				else if(GUI.Button(new Rect(box_left_bound + spacer, box_top_bound + (3 * spacer) + button_height, button_width, button_height), "No"))
+				else if(MenuButton(1, "No"))
 				{
 					AreYouSureYouWantToQuit = false;
+					//go back to the "Quit" button
+					selectedButton = 4;
 				}
 				if(Input.GetButtonDown("Menu") || Input.GetButtonDown("Jump"))
 				{
 					AreYouSureYouWantToQuit = false;
+					selectedButton = 4;
 				}
 			}
 				
@@ -108,20 +121,24 @@
 				//Display the window
 				GUI.Box(new Rect(box_left_bound, box_top_bound, box_width, box_height),
 						"Return to the Main Menu?\nCharacter will be saved.");
-				//Display buttons
-				if(GUI.Button(new Rect(box_left_bound + spacer, box_top_bound + ( 2 * spacer) , button_width, button_height), "Yes"))
+				//Display buttons, the highlighted one can also be picked with the keyboard
+				HandleNavigation(2);
+				if(MenuButton(0, "Yes"))
 				{
 					PlayerSaveManager.instance.SaveGame();
 					Screen.lockCursor = false;
 					Application.LoadLevel("MainMenu");
 				}
-				else if(GUI.Button(new Rect(box_left_bound + spacer, box_top_bound + (3 * spacer) + button_height, button_width, button_height), "No"))
+				else if(MenuButton(1, "No"))
 				{
 					AreYouSureYouWantToMainMenu = false;
+					//go back to the "Save & Quit" button
+					selectedButton = 3;
 				}
 				if(Input.GetButtonDown("Menu") || Input.GetButtonDown("Jump"))
 				{
 					AreYouSureYouWantToMainMenu = false;
+					selectedButton = 3;
 				}
 			}
 			
@@ -136,29 +153,36 @@
 				//Display the window
 				GUI.Box(new Rect(box_left_bound, box_top_bound, box_width, box_height),"Menu");
 				
-				//Display buttons
-				if(GUI.Button (new Rect(box_left_bound + spacer,box_top_bound + ( 2 * spacer) , button_width, button_height),"Resume"))
-				{
+				//Display buttons, the highlighted one can also be picked with the keyboard
+				HandleNavigation(5);
+				if(MenuButton(0, "Resume"))
+				{
+					selectedButton = 0;
 					GameStateMachine.instance.setstate_running();
 				}
-				else if(GUI.Button(new Rect(box_left_bound + spacer, box_top_bound + (3 * spacer) + button_height, button_width, button_height),ReadMeText))
+				else if(MenuButton(1, ReadMeText))
 				{
 					GameStateMachine.instance.setstate_readme();
 				}
-				else if(GUI.Button(new Rect(box_left_bound + spacer, box_top_bound + (4 * spacer) + 2 * button_height, button_width, button_height),"Options"))
+				else if(MenuButton(2, "Options"))
 				{
 					GameStateMachine.instance.setstate_options();
 				}
-				else if(GUI.Button(new Rect(box_left_bound + spacer, box_top_bound + (5 * spacer) + 3 * button_height, button_width, button_height),"Save & Quit"))
+				else if(MenuButton(3, "Save & Quit"))
 				{
 					AreYouSureYouWantToMainMenu = true;
-				}
-				else if(GUI.Button(new Rect(box_left_bound + spacer, box_top_bound + (6 * spacer) + 4 * button_height, button_width, button_height),"Quit"))
+					//default to "No" so a stray Enter does not leave the game
+					selectedButton = 1;
+				}
+				else if(MenuButton(4, "Quit"))
 				{
 					AreYouSureYouWantToQuit = true;
+					//default to "No" so a stray Enter does not leave the game
+					selectedButton = 1;
 				}
 				if(Input.GetButtonDown("Menu") || Input.GetButtonDown("Jump"))
 				{
+					selectedButton = 0;
 					GameStateMachine.instance.setstate_running();
 				}
 			}
@@ -175,4 +199,47 @@
 		box_top_bound = Screen.height / 2 - (box_height / 2);
 	}
 	
+	//Helper function for moving the highlighted button with the keyboard
+	private void HandleNavigation(int NumButtons)
+	{
+		activateSelected = false;
+		//keep the highlight inside the current menu
+		if(selectedButton < 0 || selectedButton >= NumButtons)
+			selectedButton = 0;
+		
+		Event e = Event.current;
+		if(e == null || e.type != EventType.KeyDown)
+			return;
+		
+		if(e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.W)
+		{
+			selectedButton = (selectedButton + NumButtons - 1) % NumButtons;
+			e.Use();
+		}
+		else if(e.keyCode == KeyCode.DownArrow || e.keyCode == KeyCode.S)
+		{
+			selectedButton = (selectedButton + 1) % NumButtons;
+			e.Use();
+		}
+		else if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+		{
+			activateSelected = true;
+			e.Use();
+		}
+	}
+	
+	//Helper function for drawing the button in the given slot, highlighted when selected
+	private bool MenuButton(int index, string label)
+	{
+		Rect position = new Rect(box_left_bound + spacer,
+			box_top_bound + ((2 + index) * spacer) + index * button_height,
+			button_width, button_height);
+		GUI.backgroundColor = (index == selectedButton) ? selectedColor : normalColor;
+		bool pressed = GUI.Button(position, label);
+		GUI.backgroundColor = normalColor;
+		if(pressed)
+			selectedButton = index;
+		return pressed || (activateSelected && index == selectedButton);
+	}
+	
 }
